Open paths drawn through VectorRenderer2 never receive a fill, so a caller that wants the area of an unclosed outline painted cannot get it without altering the path. Callers need to be able to opt in to filling open paths, with the current output unchanged by default.

When a path is drawn, the fill is applied only inside `if (path.IsClosed())`. An open path skips `path.SetBrush(GetFillStyle())` and reaches the canvas without that brush, whatever fill is currently set. Many vector models treat a fill as closing the outline implicitly for the painted area only, so an unclosed shape with a fill is a legitimate request. The renderer gives callers no way to express it.

I want this to be a switch on the renderer, shaped like the existing grouping switch: a private bool with an `Is...Enabled` getter and a `Set...Enabled` setter. IP.cs builds the renderer from the rasterization options and returns it from `GetOptions()`, so code that holds that object can turn the switch on. Dropping the `IsClosed()` test altogether would be shorter, but it would start filling every open line for existing users. Closing the path before filling is also wrong, because a path that carries the pen from `GetStrokeStyle()` would then gain a stroked closing edge that nobody asked for.

Take an open path through (0,0), (10,0) and (10,10) with a brush set as the fill. Under the present condition `IsClosed()` is false, so `SetBrush` is not called. With the switch on, the condition becomes true and the path receives that brush, while its geometry stays open. With the switch off, the result is the same as today. A closed path gets its brush in both settings, because `IsClosed()` alone already satisfies the condition.

The new field defaults to false, so the existing construction in IP.cs needs no change. A straight two-point line encloses no area, so filling it should be harmless. How the canvas paints a brush on an unclosed outline is decided elsewhere. It probably closes the area implicitly, but that still has to be checked with a rendered sample. Tests should pin down three cases: an open path has no brush by default, an open path gets the fill style once the switch is on, and a closed path gets it either way. They should also assert that the open path still reports `IsClosed()` as false after drawing.

@@ -9,6 +9,7 @@
     private PenStyle2 brush;
     private Transform2D currentGroup;
     private bool groupingEnabled;
+    private bool openPathFillEnabled;
 
     /// <summary>
     /// Graphics state is replaced with a DefaultStateFactory right after the base constructor runs.
@@ -31,6 +32,18 @@
 
     public void SetGroupingEnabled(bool value) {
         groupingEnabled = value;
+    }
+
+    /// <summary>
+    /// Off by default, in which case only closed paths receive the fill style. When on, open paths
+    /// receive it as well; their geometry is not closed.
+    /// </summary>
+    public bool IsOpenPathFillEnabled() {
+        return openPathFillEnabled;
+    }
+
+    public void SetOpenPathFillEnabled(bool value) {
+        openPathFillEnabled = value;
     }
 
     public void AddPath(Aspose.Rendering.GarmenixPath path) {
@@ -100,7 +113,9 @@
             path.SetPen(GetStrokeStyle());
         }
 
-        if (path.IsClosed()) {
+        // An open path is filled only on request, and is left open so that no closing edge is
+        // stroked.
+        if (path.IsClosed() || IsOpenPathFillEnabled()) {
             path.SetBrush(GetFillStyle());
         }
 
